A master-data transfer covers many clients, but as soon as one client yields an error result in any section, the whole run ends. The remaining clients and all later sections get nothing, even though their data may be fine.

Installations should be able to opt in to carrying on, through the application setting WeiterBeiFehler under RPClassic.Stammdaten. When it is "true", only the failing client is left out of that section, and the trace names the section and client. A client skipped for business partners must not count as up to date for delta runs. Without the setting, and for single-partner transfers, everything stays as it is.

The run works section by section, and inside most sections client by client. After each client the code looks at the section's TransferResult, and a ResultCode of Error leads straight to a return from ExecuteMasterDataTransfer. The check is the same for business partners, cost centres, ledger accounts, articles and posting keys. It makes no distinction between a failure that affects everything and one that affects a single client, so one client with bad data decides the outcome for all the clients that come after it.

The cost centre section already leans the other way. The comment above its check says that exceptions are reported as Warning, so a failing client is logged and does not end the run. That is the behaviour I want to make available everywhere: record the failure, leave that client out, go on. I do not want to make it the default, because an installation may rely on the run stopping at the first error, and a run that quietly carries on is a noticeable difference.

The natural home for a choice like this would be DataTransferOptions, but that type belongs to another part of the program and would need something to fill in a new value. The application settings are the better fit, because whether to tolerate a bad client is a matter for the installation and not for a single run. I read WeiterBeiFehler from RPClassic.Stammdaten with a default of "false" and compare it in lower case with "true". A missing entry therefore means today's behaviour, "TRUE" switches the new one on, and something like "1" leaves it off.

I put the decision into one private method that takes the section name and the client and returns whether the run may go on. Each check then stays a single condition: Error and not skippable means return. The alternative is to read the setting once at the start and repeat the branch and the trace call in five places, which makes it easy for one section to drift from the others. Since the method is only evaluated once a result really is Error, a clean run never reads the setting.

Business partners need more care than the other sections. There the Error check is followed by a test on CountSuccessful, and a partly failed save could well report some successes. If the loop simply fell through, the client might get a fresh delta timestamp, and the partners that failed would drop out of the next delta run. So the skipped client has to go to the next iteration explicitly with continue, before that test is reached. In the other four sections nothing follows the check inside the loop body, so falling through is already the same as moving on to the next client.

Take three current-year clients 100, 200 and 300 with articles enabled, where 200 comes back with Error. Today the method returns at 200, so client 300 gets no articles and the posting key section is never reached. With WeiterBeiFehler set to "true", 200 is traced, 300 is processed and the run proceeds to the posting keys. With the setting absent, the condition is true at 200 and the method returns just as it does now.

For business partners, suppose client 200 reports Error with a CountSuccessful of 40. Today the return happens before the count is looked at. Under the new lines with the setting on, continue also leaves before the count is looked at, so the 40 saved partners do not move the delta mark forward. The next delta run reads them again along with the failed ones, which costs some repeated work but loses nothing.

A skipped client must not vanish silently. The result object passed in by the workflow receives only the client result, as the method's own summary says, so it does not reveal the skip. I therefore write an entry through Tracer.ErrorException, with an exception object that is created for its message and never thrown. The text carries the section, the client number and the year, because the same client can appear for two years and the number alone would be ambiguous.

Two limits are deliberate and belong in the comments. A transfer of a single partner still ends on Error, because there is no further client to move on to. An exception thrown out of a section also still propagates, since the setting concerns reported Error results only; widening it to exceptions would hide failures of a quite different kind. The file header and the method summary both claim that every Error ends the run, so both have to be corrected. The signature of ExecuteMasterDataTransfer does not change, so the call from the workflow keeps compiling and behaving as before.

Tests should pin down both sides of the setting. With it absent, an Error for the second of three clients must leave the third untouched in each section that can report one. With it on, the third client and the following section must be processed, and exactly one trace entry should appear for the skipped client. The most valuable case is a business partner result that has Error together with a positive CountSuccessful, where no timestamp may be stored for that client while the next successful client still gets its own.

@@ -2,8 +2,10 @@
  * Runs a master-data transfer in a fixed order of sections: clients, business partners, cost
  * centres and cost units, ledger accounts, articles and posting keys. Every section walks the same
  * client list, which is sorted by year, and mostly handles only current-year and previous-year
- * entries. Any section result of Error returns from the whole run at once, so later sections are
- * skipped. Providers and writers are resolved lazily from the work item's services and cached in
+ * entries. A section result of Error returns from the whole run at once, so later sections are
+ * skipped, unless the application setting WeiterBeiFehler is "true". Then only the failing client
+ * is left out of that section; a single-partner transfer still ends the run on Error.
+ * Providers and writers are resolved lazily from the work item's services and cached in
  * fields, so one instance reuses them across runs. Business partner transfers store a timestamp
  * per client (a single-partner transfer per partner), and later delta runs read the client's back
  * to limit what is fetched.
@@ -159,8 +161,32 @@
 		#region Methods
 
 		/// <summary>
-		/// Every section returns early on a result of Error, so a failure in one section skips all
-		/// sections after it. Per-section result lists are built up here, but only the client
+		/// Called when a section reports Error for one client. Returns true if the run may go on
+		/// with the next client, which needs the application setting WeiterBeiFehler to be "true".
+		/// The setting defaults to "false" and is compared case-insensitively. Exceptions thrown by
+		/// a section are not covered and still end the run.
+		/// </summary>
+		private bool UnternehmenUeberspringen(string bereich, IMandant mandant)
+		{
+			if (TORDEREL.DMS.Saperion.DMS.Application.ReadString("RPClassic.Stammdaten", "WeiterBeiFehler", "false").ToLower() != "true")
+			{
+				return false;
+			}
+
+			// The exception is only created for the trace entry and never thrown. The year is
+			// included because a client can have entries for two years.
+			string meldung = String.Format("{0} für Unternehmen {1} ({2}) mit Fehler beendet, Unternehmen wird übersprungen", 
+				bereich, mandant.MandantNr, mandant.Jahr);
+			Tracer.ErrorException(Namespace.TraceCategory, new InvalidOperationException(meldung));
+
+			return true;
+		}
+
+		/// <summary>
+		/// By default every section returns early on a result of Error, so a failure in one section
+		/// skips all sections after it. With the application setting WeiterBeiFehler, sections that
+		/// iterate the clients skip only the failing client and the run goes on.
+		/// Per-section result lists are built up here, but only the client
 		/// result is written into dataTransferResult.
 		/// </summary>
 		public void ExecuteMasterDataTransfer(IWaitDialog waitingDialog, DataTransferOptions dataTransferOptions, 
@@ -285,7 +311,14 @@
 
                             if (geschaeftspartnerTransferResult.ResultCode == ResultCode.Error)
                             {
-                                return;
+                                if (!UnternehmenUeberspringen("Geschäftspartner", mandant))
+                                {
+                                    return;
+                                }
+
+                                // No timestamp is saved for a skipped client, even if some of its
+                                // partners were stored, so the next delta run reads them all again.
+                                continue;
                             }                            
 
                             if (geschaeftspartnerTransferResult.CountSuccessful > 0)
@@ -317,7 +350,7 @@
                         
                         // EinzeluebernahmeKostenstellen reports exceptions as Warning, so a
                         // failing client is logged and does not end the run here.
-                        if(kostenstellenTransferResult.ResultCode == ResultCode.Error)
+                        if(kostenstellenTransferResult.ResultCode == ResultCode.Error && !UnternehmenUeberspringen("Kostenstellen", mandant))
                         {
                             return;
                         }
@@ -341,7 +374,7 @@
 
 						sachkontenTransferResult = EinzeluebernahmeSachkonten(mandant, waitingDialog, dataTransferOptions);
 						sachkontenTransferResultListe.Add(sachkontenTransferResult);
-						if (sachkontenTransferResult.ResultCode == ResultCode.Error)
+						if (sachkontenTransferResult.ResultCode == ResultCode.Error && !UnternehmenUeberspringen("Sachkonten", mandant))
 						{
 							return;
 						}
@@ -362,7 +395,7 @@
                         }
 
 					    TransferResult artikelTransferResult = EinzeluebernahmeArtikel(mandant, waitingDialog);
-						if (artikelTransferResult.ResultCode == ResultCode.Error)
+						if (artikelTransferResult.ResultCode == ResultCode.Error && !UnternehmenUeberspringen("Artikel", mandant))
 						{
 							return;
 						}
@@ -388,7 +421,7 @@
 
 					TransferResult buSchluesselTransferResult = EinzeluebernahmeBuSchluessel(mandant, waitingDialog);
 
-                    if (buSchluesselTransferResult.ResultCode == ResultCode.Error)
+                    if (buSchluesselTransferResult.ResultCode == ResultCode.Error && !UnternehmenUeberspringen("BuSchluessel", mandant))
                     {
                         return;
                     }
